On the matchmaking screen, back only works in a narrow window. It does nothing before the server has answered the start request, and after one refused abort it is dead for the rest of the search. A late start reply can also re-enable it once an opponent is found.

Back should leave at once while nothing has been sent, be honoured when the reply arrives if pressed in between, and work again after a refusal. A found opponent should be final for back and for playing with a bot. Each visit should begin without the success effect showing.

The screen tracks its progress with two booleans, _startSearching and _canAbortMatchmaking, and OnBackClick needs both to be true before it does anything. Only OnStartGameResponse sets them both. That makes the reply to StartGame the single moment at which back becomes useful, although the screen is already up and visibly searching before then. A player who changes their mind early gets no reaction at all and has no way to tell whether the press was registered.

There are really two early stretches, and they deserve different answers. Between OnActivated and StartSearching the screen is only waiting out START_SEARCHING_DELAY, so the server has not been asked for anything and there is nothing to abort. Between the StartGame call and its reply, a request is in flight. Leaving quietly at that point would probably leave the player in the server's queue with no screen listening for the result, so that stretch needs the abort handshake.

The refused abort is the worse case. OnBackClick clears both flags before calling AbortMatchMaking, and OnAbortMatchMakingResponse acts only when isAborted is true. If the server says no, nothing restores the flags. Clearing them does stop repeated clicks while the request is pending, and I want to keep that, but the block has to end when the answer arrives, whatever the answer is.

The third weakness is one of ordering. OnGameReadyEvent sets _canAbortMatchmaking to false so that back cannot cancel a found match, but OnStartGameResponse sets both flags to true without looking at what has happened since. If the event arrives before the reply, the reply reopens the abort. I don't know whether the server ever orders them that way, but the client shouldn't depend on it when the rule is this easy to state.

I could patch each hole with another boolean, for example one for the delay and one for a pending abort. That gives four flags whose combinations mostly mean nothing, and every handler would have to reset the right subset. The screen is in exactly one stage at any time, so I prefer a private enum, SearchPhase, with a single _phase field: Idle, WaitingToStart, StartRequested, Searching, Aborting and Found. OnBackClick then becomes a switch over the stage, and the stages in which back is ignored are the ones without a case.

One extra boolean, _leaveRequested, does earn its place. A back press during StartRequested is a wish and not a stage: the request is still outstanding and the reply must still be waited for. OnStartGameResponse moves to Searching and, if the wish is set, immediately calls RequestAbort. Sending the abort straight away instead of waiting would be shorter, but the server might then see an abort for a search it has not registered yet. Waiting keeps the present order, in which an abort from back always follows the start reply.

Take a search whose abort is refused. Today the reply sets both flags to true, the first back press sets both to false and sends the request, and a reply with isAborted false changes nothing. A second press returns at the first check. With the phases, the reply gives Searching, the press gives Aborting and sends the request, and the refusal returns to Searching. A second press sends a new request. Presses made while the phase is Aborting still send nothing.

Now take the event arriving ahead of the start reply. Today OnGameReadyEvent leaves _canAbortMatchmaking false, the late reply turns it and _startSearching true, and a back press sends an abort against a match that already has an opponent. In the new form the event sets Found, the late reply sees a phase other than StartRequested and returns, and back falls through the switch. The same guard makes a reply that lands after the screen has closed harmless, because the phase is Idle by then.

Leaving during the delay needs some care. OnDeactivated already clears _action and _timer, and base.OnBackClick probably leads there, but I can't assume it does so within the same frame. If closing takes a moment, the timer could still fire and start a search behind a screen that is going away. So OnBackClick cancels the timer itself before calling the base handler. The two clearing statements move into CancelDelay, which OnDeactivated uses as well, so the two paths can't drift apart.

A refusal and a found opponent can also cross. The server may refuse an abort precisely because it has just made a match, and the game ready event may arrive before the refusal does. So the refusal returns to Searching only if the phase is still Aborting; a phase of Found stays put. A confirmed abort leaves through the base handler regardless of phase, exactly as it does now, since the server has said that the search is over.

If a back press is waiting on the start reply and the opponent turns up first, the opponent wins and OnGameReadyEvent drops the wish. Keeping it would serve nothing, because the late reply is ignored in that phase, and a leftover flag is the kind of state that confuses a later visit. For the same reason OnActivated and OnDeactivated both reset it along with the phase.

OnPlayWithBot is guarded by _startSearching alone, so it follows the same state. Asking for the Searching phase keeps it silent before the reply and during a pending abort, as today. Two outcomes change: it works again after a refused abort, and it no longer sends a request once an opponent is found, where _startSearching currently stays true. It leaves the phase at Searching, so back after asking for a bot still sends an abort as it does now.

The visuals have a matching gap. OnActivated hides the enemy avatar and turns the searching effect on, but never touches searchingSuccessEffect, which the game ready handler probably switches on. A return visit could then show both effects together, so I turn it off beside the other two. PvpMissionConfigScreenUI reaches this screen through LobbyUI and calls Setup with the mates and armour; neither that method nor any other public member changes its signature, so that caller is unaffected.

Tests should drive the handlers in order and count abort requests. Back during the delay must send neither StartGame nor an abort and must leave once. Back twice before the start reply must yield exactly one abort, sent after the reply. A refusal followed by another press must yield a second abort. An event followed by a late reply must yield none, for back and for the bot alike. Finally, StartSearching has to set its phase before it calls StartGame, so that a reply delivered synchronously would still be accepted.

@@ -1,8 +1,10 @@
 /*
  * Runs the matchmaking screen. On activation it registers for the game ready event, shows the
  * player's avatar, hides the enemy's and starts the searching effect. After START_SEARCHING_DELAY
- * it sends StartGame through the Update timer. The StartGame response enables aborting: back then
- * sends one abort request and leaves the screen only if the server confirms. A game ready event
+ * it sends StartGame through the Update timer. _phase records how far the search has come and
+ * decides what back does: before StartGame is sent it leaves at once, until the response arrives
+ * it is remembered, and after that it sends an abort request and leaves only if the server
+ * confirms. After a refused abort the search goes on and back can be used again. A game ready event
  * shows the opponent, swaps the effects and loads the PvP scene after AFTER_SEARCH_END_DELAY when
  * mission data is present. Setup must provide mates before each activation, since OnDeactivated
  * clears them and StartSearching calls ToArray on them.
@@ -25,11 +27,31 @@
     private AccountData _account;
     private List<AccountData.PlayerUnits> _selectedMates;
     private AccountData.ArmorType _selectedArmor;
-    private bool _startSearching = false;
-    /// <summary>
-    /// Starts true, but OnBackClick acts only after _startSearching has been set.
-    /// </summary>
-    private bool _canAbortMatchmaking = true;
+
+    /// <summary>
+    /// Stages of one visit to the screen. The screen is always in exactly one of them.
+    /// </summary>
+    private enum SearchPhase
+    {
+        // The screen is closed or is being left.
+        Idle,
+        // The start delay is running and nothing has been sent.
+        WaitingToStart,
+        // StartGame has been sent and its response is pending.
+        StartRequested,
+        // The server is looking for an opponent.
+        Searching,
+        // An abort has been sent and its response is pending.
+        Aborting,
+        // An opponent has been found; the match can no longer be left from here.
+        Found
+    }
+
+    private SearchPhase _phase = SearchPhase.Idle;
+    /// <summary>
+    /// Set when back is pressed during StartRequested; the abort follows the StartGame response.
+    /// </summary>
+    private bool _leaveRequested = false;
 
     /// <summary>
     /// _timer and _action form a single-slot timer that Update runs once when _timer reaches zero.
@@ -66,10 +88,12 @@
     protected override void OnActivated() {
         base.OnActivated();
         SingletonOneScene<LobbyLogic>.Instance().SetGameReadyListener(OnGameReadyEvent);
-        // Until the StartGame response arrives, back does nothing.
-        _startSearching = false;
+        // Nothing is sent before StartSearching runs, so until then back leaves at once.
+        _phase = SearchPhase.WaitingToStart;
+        _leaveRequested = false;
         playerAvatar.Setup(_account);
         UIUtils.SetActive(enemyAvatar.gameObject, false);
+        searchingSuccessEffect.gameObject.SetActive(false);
         searchingEffect.gameObject.SetActive(true);
         CallWithDelay(StartSearching, START_SEARCHING_DELAY);
     }
@@ -78,43 +102,73 @@
         SingletonOneScene<LobbyLogic>.Instance().SetGameReadyListener(null);
         _selectedMates = null;
 
-        // Clearing the timer cancels a pending StartSearching if the screen closes during the
-        // delay.
+        CancelDelay();
+        _phase = SearchPhase.Idle;
+        _leaveRequested = false;
+    }
+
+    public override void OnBackClick() {
+        // Back is ignored in the phases not listed here.
+        switch (_phase) {
+            case SearchPhase.WaitingToStart:
+                // The timer is stopped here so that no search starts while the screen closes.
+                CancelDelay();
+                _phase = SearchPhase.Idle;
+                base.OnBackClick();
+                break;
+            case SearchPhase.StartRequested:
+                _leaveRequested = true;
+                break;
+            case SearchPhase.Searching:
+                RequestAbort();
+                break;
+        }
+    }
+
+    private void RequestAbort() {
+        // The Aborting phase blocks repeated clicks until the server answers.
+        _phase = SearchPhase.Aborting;
+        ServerRequest.AbortMatchMaking(false, OnAbortMatchMakingResponse);
+    }
+
+    /// <summary>
+    /// Cancels a pending StartSearching if the screen is left during the delay.
+    /// </summary>
+    private void CancelDelay() {
         _action = null;
         _timer = 0f;
-    }
-
-    public override void OnBackClick() {
-        if (!_canAbortMatchmaking) {
-            return;
-        }
-        // Clearing _canAbortMatchmaking blocks repeated clicks while the abort is pending; it
-        // stays cleared if the server reports no abort.
-        if (_startSearching) {
-            _startSearching = false;
-            _canAbortMatchmaking = false;
-            ServerRequest.AbortMatchMaking(false, OnAbortMatchMakingResponse);
-        }
     }
     
     void OnAbortMatchMakingResponse(SelroVan.Operations.AbstractResponse response) {
         // Only a confirmed abort leaves the screen through the base back handler.
         if (((SelroVan.Operations.AbortMatchMakingResponse)response).isAborted) {
             Log.Debug(string.Empty);
+            _phase = SearchPhase.Idle;
             base.OnBackClick();
+        } else if (_phase == SearchPhase.Aborting) {
+            // The search goes on, so back may be tried again. An opponent found meanwhile stays.
+            _phase = SearchPhase.Searching;
         }
     }
     
     private void OnStartGameResponse(SelroVan.Operations.AbstractResponse response) {
+        // A reply that comes after the opponent was found or the screen was closed is ignored.
+        if (_phase != SearchPhase.StartRequested) {
+            return;
+        }
         // The response contents are not checked; any reply marks searching as started.
-        _canAbortMatchmaking = true;
-        _startSearching = true;
+        _phase = SearchPhase.Searching;
+        if (_leaveRequested) {
+            _leaveRequested = false;
+            RequestAbort();
+        }
     }
     
     private void OnGameReadyEvent(SelroVan.Events.GameReadyEvent e) {
         Log.Debug("OnGameReadyEvent");
-        // Once an opponent is found, back can no longer abort.
-        _canAbortMatchmaking = false;
+        // Once an opponent is found, back can no longer abort and a remembered press is dropped.
+        _phase = SearchPhase.Found;
+        _leaveRequested = false;
         enemyAvatar.Setup(e.opponentData);
         UIUtils.SetActive(enemyAvatar.gameObject, true);
         searchingEffect.gameObject.SetActive(false);
@@ -124,6 +178,7 @@
     
     private void StartSearching() {
         Log.Debug("StartSearching...");
+        _phase = SearchPhase.StartRequested;
         ServerRequest.StartGame(-1, 0, _selectedMates.ToArray(), _selectedArmor, true, OnStartGameResponse);
     }
     
@@ -153,9 +208,8 @@
 
     private void OnPlayWithBot(GameObject obj)
     {
-        // Does nothing until the StartGame response has set _startSearching; the abort reply is
-        // ignored.
-        if (!_startSearching)
+        // Acts only while the server is looking for an opponent; the abort reply is ignored.
+        if (_phase != SearchPhase.Searching)
         {
             return;
         }
